Writing a command or a data block to the programmer reports success whenever the USB library gives no error code, even if only part of the bytes went out. The caller then carries on as though the device had the whole command or block. A write that falls short should be reported as a communication failure, using the existing result codes, so that callers can react to it.

Both write methods decide their result from the error code alone. In `writeCmd` the library call fills `writeLength` with the count actually transferred, and the comment there admits that this count goes nowhere. `writeData` makes the same kind of call on `buffer` and likewise looks only at `ec`. So the one piece of information that distinguishes a complete transfer from a truncated one is obtained and then dropped. For a programmer this matters: a cut-off command structure or a block with its tail missing is not something the device can be expected to interpret correctly, and a 0 tells the caller there is nothing to check.

The remedy is to make success require two things: `ErrorCode.None` and a transferred count equal to the length of the array that was handed over. Anything else falls into the failing branch, which is code 2 according to the description at the top. I reuse 2 instead of inventing a fourth code because a short write is a communication failure from the caller's point of view, and code that already handles 0, 1 and 2 probably has no branch for anything new. The signatures stay as they are.

I considered sending the remaining bytes in a second write. That would hide the problem, but the device may well take the remainder as the start of a new transfer, and nothing in these lines says it can join the pieces. Reporting the failure and leaving any retry of the whole command or block to the caller is the safer choice. I also leave reads alone: a reply shorter than the buffer can be perfectly legitimate, so the same test there could turn good reads into failures.

Take a command that marshals to 64 bytes, where the library returns `ErrorCode.None` with 40 bytes transferred. Today `writeCmd` returns 0; with the length comparison it returns 2. If all 64 go out, the result is 0 both before and after. An empty `buffer` passed to `writeData` that completes without error gives 0 transferred against a length of 0, so it still counts as success. When the library does report an error, the count makes no difference, since the first half of the condition already fails.

The endpoint is still aborted before the result is decided, so a short write leaves the writer in the same state as any other attempt. The description at the top has to mention the new reason for a 2, and the comment in `writeCmd` should say what the count is now used for. A test needs a writer that can be made to return a chosen error code and count, and should pin down, for both methods, full count with no error, short count with no error, and an error code with a full count.

@@ -3,7 +3,8 @@
  * and written to endpoint 4, data buffers are written to endpoint 5, and data is read from
  * endpoint 6. Each transfer checks the inherited deviceIsExist flag, opens its endpoint, transfers
  * with a 5000 ms timeout, then aborts the endpoint. Each transfer returns 0 on success, 2 when the
- * library reports an error code, and 1 when no device is present or any exception is thrown.
+ * library reports an error code or a write transfers fewer bytes than it was given, and 1 when no
+ * device is present or any exception is thrown. A short read is not treated as a failure.
  * StructToBytes and BytesToStruct convert between marshalled structures and byte arrays through a
  * temporary unmanaged buffer.
  */
@@ -115,13 +116,17 @@
 
                     UsbEndpointWriter usbInWriter = usbDevice.OpenEndpointWriter(WriteEndpointID.Ep04, EndpointType.Bulk);
 
-                    // The whole marshalled array is sent, and the out argument receives the count
-                    // actually transferred, which this method does not pass back to the caller.
+                    // The whole marshalled array is handed over, and the out argument receives the
+                    // count actually transferred, which is checked against the array length below.
                     LibUsbDotNet.Main.ErrorCode ec = usbInWriter.Write(writeBytes, 5000, out writeLength);
                     // The writer is aborted after every attempt whatever the result, and the next
                     // call opens the endpoint again.
                     usbInWriter.Abort();
-                    if (ec == LibUsbDotNet.Main.ErrorCode.None)
+                    // A command that went out only in part is a communication failure even when the
+                    // library reports no error. The rest is not sent separately, because the device
+                    // could take it for the start of another command.
+                    if (ec == LibUsbDotNet.Main.ErrorCode.None
+                        && writeLength == writeBytes.Length)
                     {
                         return 0;
 
@@ -209,9 +214,13 @@
                     // for command structures.
                     UsbEndpointWriter usbInWriter = usbDevice.OpenEndpointWriter(WriteEndpointID.Ep05, EndpointType.Bulk);
 
+                    // The out argument receives the count actually transferred.
                     LibUsbDotNet.Main.ErrorCode ec = usbInWriter.Write(buffer, 5000, out writeLength);
                     usbInWriter.Abort();
-                    if (ec == LibUsbDotNet.Main.ErrorCode.None)
+                    // As in writeCmd, a block that went out only in part counts as a failure, and
+                    // it is left to the caller to send the whole block again.
+                    if (ec == LibUsbDotNet.Main.ErrorCode.None
+                        && writeLength == buffer.Length)
                     {
                         return 0;
                     }
